Patrolling mummies do not hold their route. Each move is measured from wherever the last one happened to stop, just short of its goal, so some looping step lists creep across the stage. A mummy pushed sideways during a move keeps its old heading, can miss its goal and walks on without end, and one held by an obstacle pushes against it forever. Mummies should keep to the ground route their steps describe, steer back after a push, and go on with the remaining steps when a move cannot be finished. Step lists and their assignment stay as they are.

The patrol is a list of relative steps, and the present code takes "relative" to mean relative to wherever the body is when the step begins. In the CHANGE state, targetPos is transform.position plus the step's x, y and z. Nothing remembers where the mummy ought to be, so every small error in one step becomes the starting point of the next.

There is always such an error, because a move counts as finished when the remaining distance drops below 0.1, and the velocity is zeroed at that moment. With SPEED at 2 and a physics tick of 0.02 seconds, the body covers 0.04 per tick, so a move of 2 units stops at about 1.92. In a plain there-and-back route the shortfalls cancel out. In a route whose legs are split unevenly they do not.

Take three moves along x: +2, +2, -4, starting at 0. Today the first stops near 1.92, the second aims at 3.92 and stops near 3.84, and the third aims at -0.16 and stops near -0.08. The loop closes 0.08 off, and the next one starts from there and loses another 0.08. After 25 loops the mummy patrols about 2 units away from where the stage puts it.

The second fault is in the MOVE state. The velocity is built from targetPos minus moveStartPos, both fixed when the move begins, while the arrival test uses the current position. Suppose a move runs from (0,0,0) to (4,0,0) and something shoves the body to z = 0.3 when it is at x = 1. The velocity stays (2,0,0), the closest it ever gets to the target is 0.3, and the test for less than 0.1 never passes. It walks past the goal and keeps going, turning to look back at the point it missed.

The third is that, short of defeat, arrival is the only way out of MOVE. If a wall stops the body 1.5 units from the target, the distance stays at 1.5, the index never advances, and the animation and the move sound carry on for good. Steering alone doesn't cure that, since an obstacle can still lie between the mummy and its goal.

I want one idea that covers all three: a planned position, routePos, holding where the finished steps should have brought the mummy. A move aims at routePos plus its offset, and when the move ends routePos becomes that target, whether the body stopped slightly short or gave up. In the +2, +2, -4 example the stops become about 1.92, 3.92 and 0.08, and the next loop gives the same three again, because each target is 2, 4 and 0 however the body stopped.

The obvious alternative is to snap the body onto the target on arrival. That removes the shortfall, but it does nothing for a mummy that was pushed while waiting or that abandons a blocked move, and it adds a small visible jump. Tightening the 0.1 tolerance only makes the drift slower and risks overshooting the goal. Precomputing an array of absolute waypoints would fix a closed loop, but a list whose offsets don't sum to zero travels onward each time round today, and advancing routePos step by step keeps that travel without a special case.

Height needs separate care. If the planned y were kept as well, a mummy that settles onto a lower floor would be lifted back into the air by the next flat step. So StepTarget takes x and z from routePos and y from the current height plus the step's y, which is how height is measured now. The cost is that vertical steps still inherit the small shortfall, and a rising move that is given up isn't made good later. I accept that, since the aim here is the route on the ground.

The origin has to be fixed at the right moment too. Doing it in Start would fix the spot before play begins, and the body may still be settling or be repositioned after that. Instead a new READY state sits in front of CHANGE, records the position on the first tick that passes the ReadyFlag check, and goes straight on to the CHANGE case with goto case. The first step therefore begins on the same tick as it does today.

For steering, Move takes the direction from the current position on every tick and scales it to SPEED. In the shove example the velocity becomes roughly (1.99, 0, -0.20), which leads back to (4,0,0) instead of running parallel to the route. The pace is unchanged, and an undisturbed mummy still walks a straight line at 2 units per second.

Detecting a blocked move by looking at distance to the target is tempting, but it misjudges a mummy that was knocked far back and is walking home. I watch displacement instead. As long as the body gets at least 0.2 units from the last noted point, that point and its timer are renewed, which takes about a tenth of a second in normal walking. If it stays within 0.2 units for 1.5 seconds, the move is given up. Sliding along a wall counts as moving until the slide ends.

Giving up still sets routePos to the target. With steps (4,0,0), (0,0,3), (-4,0,0) and a wall at x = 2.5, the first move is dropped, the second aims at (4,0,3) and may be dropped as well, and the third aims at (0,0,3), back on the intended line. A one-way list pressed against a wall keeps planning points beyond it, so that mummy goes on pushing much as it does now, which seems right for a list that never turns back.

The wait state works out the same target inline, so that the mummy turns towards its next move during the second half of the pause. It has to use the same planned target, or the mummy would turn one way and then walk another after a push. Sharing StepTarget and TurnTo settles that, and moving both cases into Move and Wait keeps FixedUpdate readable. The half-way condition, the turn rate and the move sound keep their present expressions. On the calling side, ObjectManager only fetches the component and sets Gimmicks, and that setter keeps its form.

A play-mode test should run the uneven +2, +2, -4 route for many loops and check that the x at the end of each loop stays within 0.1 of the start. It should shove a mummy sideways by 0.3 in mid-move and expect it to reach the target, and it should put a wall across one leg and expect the following steps to run, with a later reachable target still at its planned place. A route with no disturbance should also keep its waits and its first-tick start. Whether 1.5 seconds feels right against real stage geometry probably needs a look in the editor, and that is why it stands as a named constant.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy through a looping list of steps in gimmicks.seq, each either a timed wait or a
  * move by a relative offset, and knocks it away when the player hits it while moving. FixedUpdate
- * runs a state machine: CHANGE reads the current step and picks WAIT or MOVE, and both of those
- * advance the index with wrap-around before returning to CHANGE. OnTriggerEnter either knocks the
+ * runs a state machine: READY fixes the origin of the route once, CHANGE reads the current step and
+ * picks WAIT or MOVE, and both of those advance the index with wrap-around before returning to
+ * CHANGE. Moves aim at the planned end of each step on the ground, so pushes and early stops do not
+ * shift the route, and a move that is blocked is given up. OnTriggerEnter either knocks the
  * player back or calls Defeat and awards coins, and Defeat switches to DEFEAT, where FixedUpdate
  * destroys the object after EFFECT_TIME. Start reads gimmicks.seq.Length, so the steps must be
  * assigned through Gimmicks before Start runs.
@@ -30,16 +32,25 @@
 	private Animator animator;
 	//-----動く速度-----
 	private const float SPEED = 2;
+	//-----目的地に着いたとみなす距離-----
+	private const float ARRIVE_DIST = 0.1f;
+	//-----この時間内にBLOCKED_DIST以上動けなければ、進めないとみなす-----
+	private const float BLOCKED_TIME = 1.5f;
+	private const float BLOCKED_DIST = 0.2f;
 	//-----進む方向が入る変数-----
 	private Vector3 targetPos;
-	//-----止まるときの位置が入る変数-----
-	private Vector3 moveStartPos;
+	//-----終わったシークエンスまでの予定位置が入る変数-----
+	// Only x and z are used; height is always taken from the current position.
+	private Vector3 routePos;
 	//-----待つ時間が入る変数-----
 	double waitCount;
 	//-----移動のシークエンス数-----
 	private int seqNum;
 	//-----現在参照しているシークエンスの位置が入る変数-----
 	private int nowSeqIdx;
+	//-----進めているかの判定用の位置と経過時間-----
+	private Vector3 blockedPos;
+	private float blockedCnt;
 	//-----撃破時のエフェクトの時間-----
 	private const float EFFECT_TIME = 1f;
 	private float effectCnt;
@@ -48,6 +59,7 @@
 
 	private enum STATE
 	{
+		READY,     //ルートの起点の決定
 		CHANGE,    //行動シークエンスの変更
 		WAIT,      //一時停止
 		MOVE,      //シークエンスの目的地に向かって移動
@@ -82,14 +94,16 @@
 		// to 0.
 		seqNum = gimmicks.seq.Length;
 		targetPos = Vector3.zero;
-		moveStartPos = Vector3.zero;
+		routePos = Vector3.zero;
+		blockedPos = Vector3.zero;
+		blockedCnt = 0;
 		waitCount = 0;
 		nowSeqIdx = 0;
 		effectCnt = EFFECT_TIME;
 		blowOffVec = Vector3.zero;
 
-		//変更処理開始
-		state = STATE.CHANGE;
+		//ルートの起点の決定から開始
+		state = STATE.READY;
 
 		//初期ポーズ
 		animator.SetBool("Move", false);
@@ -102,16 +116,21 @@
 
 		switch (state)
 		{
+			//ルートの起点を一度だけ決める
+			case STATE.READY:
+				// Taken here rather than in Start, so the route begins where the enemy stands once
+				// play begins.
+				routePos = transform.position;
+				state = STATE.CHANGE;
+				goto case STATE.CHANGE;
 			//次の行動シークエンスへ
 			case STATE.CHANGE:
-				// A step with no positive wait is a move whose x, y, z are offsets from the
-				// current position, e.g. at (1,0,4) with step (2,0,0) the target becomes (3,0,4).
+				// A step with no positive wait is a move.
 				if (gimmicks.seq[nowSeqIdx].wait <= 0)
 				{
-					moveStartPos = transform.position;
-					targetPos = new Vector3(transform.position.x + (float)gimmicks.seq[nowSeqIdx].x,
-											transform.position.y + (float)gimmicks.seq[nowSeqIdx].y,
-											transform.position.z + (float)gimmicks.seq[nowSeqIdx].z);
+					targetPos = StepTarget(nowSeqIdx);
+					blockedPos = transform.position;
+					blockedCnt = 0;
 					state = STATE.MOVE;
 					// Restarting the counter makes the first move sound play one second into each
 					// move.
@@ -123,7 +142,6 @@
 				else
 				{
 					waitCount = gimmicks.seq[nowSeqIdx].wait;
-					moveStartPos = transform.position;
 					state = STATE.WAIT;
 
 					//静止ポーズへ
@@ -132,63 +150,11 @@
 				break;
 			//シークエンスの目的地に向かって移動
 			case STATE.MOVE:
-				// Velocity follows the fixed heading from the move's start point at SPEED units
-				// per second, while the turn below uses the current position.
-				Vector3 targetVec = targetPos - moveStartPos;
-				rigidbodyM.velocity = new Vector3(targetVec.normalized.x * SPEED,
-												  targetVec.normalized.y * SPEED,
-												  targetVec.normalized.z * SPEED);
-
-				//ターゲットの方向を向くように回転
-				Vector3 targetDir = targetPos - transform.position;
-				// Turns at most deltaTime*3 radians per tick, so the facing eases toward the
-				// target instead of snapping.
-				Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, Time.deltaTime * 3, 0.0f);
-				transform.rotation = Quaternion.LookRotation(newDir);
-
-				moveCnt += Time.deltaTime;
-				if (moveCnt >= MOVE_SE_INTERVAL)
-				{
-					audioSource.PlayOneShot(SoundPlayer.mummy_move, 3f, SoundPlayer.instance.SEMute);
-					moveCnt = 0;
-				}
-
-				//目的地に着いたら次のシークエンスへ
-				var direc = targetPos - transform.position;
-				// Arrival is within 0.1 units; velocity is zeroed here because CHANGE does not
-				// reset it.
-				if (direc.magnitude < 0.1f)
-				{
-					nowSeqIdx = (nowSeqIdx + 1) % seqNum;
-					state = STATE.CHANGE;
-
-					//停止
-					rigidbodyM.velocity = Vector3.zero;
-				}
+				Move();
 				break;
 			//一時停止
 			case STATE.WAIT:
-				waitCount -= Time.deltaTime;
-
-				//終わりの半分くらいで次のシークエンスの座標を向くように回転
-				if (waitCount <= gimmicks.seq[nowSeqIdx].wait / 2)
-				{
-					if (gimmicks.seq[(nowSeqIdx + 1) % seqNum].wait <= 0)
-					{
-						moveStartPos = transform.position;
-						targetPos = new Vector3(transform.position.x + (float)gimmicks.seq[(nowSeqIdx + 1) % seqNum].x,
-													transform.position.y + (float)gimmicks.seq[(nowSeqIdx + 1) % seqNum].y,
-													transform.position.z + (float)gimmicks.seq[(nowSeqIdx + 1) % seqNum].z);
-						transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, targetPos - transform.position, Time.deltaTime * 3, 0.0f));
-					}
-
-					//次のシークエンスへ
-					if (waitCount <= 0)
-					{
-						nowSeqIdx = (nowSeqIdx + 1) % seqNum;
-						state = STATE.CHANGE;
-					}
-				}
+				Wait();
 				break;
 			//撃破時
 			case STATE.DEFEAT:
@@ -204,6 +170,102 @@
 				break;
 
 		}
+	}
+
+	//-----移動中の処理-----
+	private void Move()
+	{
+		// The heading is taken from the current position every tick, so an enemy that was pushed
+		// aside steers back to the target.
+		Vector3 toTarget = targetPos - transform.position;
+		rigidbodyM.velocity = toTarget.normalized * SPEED;
+
+		//ターゲットの方向を向くように回転
+		TurnTo(targetPos);
+
+		moveCnt += Time.deltaTime;
+		if (moveCnt >= MOVE_SE_INTERVAL)
+		{
+			audioSource.PlayOneShot(SoundPlayer.mummy_move, 3f, SoundPlayer.instance.SEMute);
+			moveCnt = 0;
+		}
+
+		//目的地に着いたら、または進めなくなったら次のシークエンスへ
+		if (toTarget.magnitude < ARRIVE_DIST || CheckBlocked())
+		{
+			// The plan advances to the target itself, not to where the body stopped, so neither the
+			// arrival tolerance nor an abandoned move shifts the later steps.
+			routePos = targetPos;
+			NextStep();
+
+			//停止
+			// Velocity is zeroed here because CHANGE does not reset it.
+			rigidbodyM.velocity = Vector3.zero;
+		}
+	}
+
+	//-----一時停止中の処理-----
+	private void Wait()
+	{
+		waitCount -= Time.deltaTime;
+
+		//終わりの半分くらいで次のシークエンスの座標を向くように回転
+		if (waitCount <= gimmicks.seq[nowSeqIdx].wait / 2)
+		{
+			int nextIdx = (nowSeqIdx + 1) % seqNum;
+			if (gimmicks.seq[nextIdx].wait <= 0)
+			{
+				TurnTo(StepTarget(nextIdx));
+			}
+
+			//次のシークエンスへ
+			if (waitCount <= 0)
+			{
+				NextStep();
+			}
+		}
+	}
+
+	//-----シークエンスの目的地を計算-----
+	// x and z are offsets from the planned route position, y from the current height, e.g. planned at
+	// (1,0,4) and standing at (0.9,0,4) with step (2,0,0) the target becomes (3,0,4).
+	private Vector3 StepTarget(int in_idx)
+	{
+		return new Vector3(routePos.x + (float)gimmicks.seq[in_idx].x,
+						   transform.position.y + (float)gimmicks.seq[in_idx].y,
+						   routePos.z + (float)gimmicks.seq[in_idx].z);
+	}
+
+	//-----指定した位置を向くように回転-----
+	private void TurnTo(Vector3 in_pos)
+	{
+		// Turns at most deltaTime*3 radians per tick, so the facing eases toward the target instead
+		// of snapping.
+		Vector3 newDir = Vector3.RotateTowards(transform.forward, in_pos - transform.position, Time.deltaTime * 3, 0.0f);
+		transform.rotation = Quaternion.LookRotation(newDir);
+	}
+
+	//-----進めなくなっているかの判定（移動中に毎回呼ぶ）-----
+	private bool CheckBlocked()
+	{
+		// Any real movement restarts the timer, including being pushed back, so only an enemy that
+		// stays in place counts as blocked.
+		if ((transform.position - blockedPos).magnitude >= BLOCKED_DIST)
+		{
+			blockedPos = transform.position;
+			blockedCnt = 0;
+			return false;
+		}
+
+		blockedCnt += Time.deltaTime;
+		return blockedCnt >= BLOCKED_TIME;
+	}
+
+	//-----次のシークエンスへ進める-----
+	private void NextStep()
+	{
+		nowSeqIdx = (nowSeqIdx + 1) % seqNum;
+		state = STATE.CHANGE;
 	}
 
 	//-----当たり判定 プレイヤーの仕様変更のそれに合わせたものに変更。-----
